The subgroup guard always compares indexes character for character when it decides whether a promotion collides with an existing group or whether a paste has anything new to add. A chart whose indexes contain letters can therefore get a group "10a" next to a promoted "10A", or a paste of "a" beside "A", with no objection. Let whoever builds the guard choose how indexes are matched, for instance ignoring case, and apply that choice to both the promote and the paste check. Code that builds the guard as it does today must get the same answers as before.

Two answers in this guard depend on whether two indexes are the same. Promotion intersects the groups' FirstLevelIndex values with the selected SecondLevelIndex values and refuses if anything is left. Paste takes the clipboard's SecondLevelIndex values, subtracts the target's, and allows the paste if anything is left. Both use the LINQ overloads without a comparer, so they fall back on default string equality, which is ordinal and case-sensitive. Nothing in the constructor lets a caller say otherwise.

That is fine while indexes are purely numeric, but they are plain strings and the paste comment itself uses letters as its example. Take existing groups "10a" and "20" and a selected subgroup "10A". Today the intersection is empty, so this last check lets the promotion through. With a case-insensitive comparer the intersection holds "10a" and the promotion is refused. For paste, take a target with "A","B" and a clipboard with "a","b". Today the difference keeps both entries and paste is allowed; with the same comparer it is empty and paste is refused. A clipboard of "b","C" still leaves "C", so that paste stays allowed.

I don't want to switch the rule outright to ignoring case. Some charts may rely on "a" and "A" being distinct, and a changed default would silently disable promotions that work now. So the matching rule becomes a choice made when the guard is constructed. An IEqualityComparer<string> fits better than a boolean for case, because Intersect and Except accept one directly, StringComparer already supplies the usual variants, and a caller that wants to disregard surrounding spaces can pass its own implementation without another flag being needed here.

The choice belongs to the constructor rather than to each check. The checks carry out an interface, IGuardSubGroupEditing, and an extra parameter on them would spread to everything that implements or calls it. It would also let the promote and paste answers follow different rules within one guard. One comparer held in a field keeps them consistent.

The orchestrator for group classifications builds this guard directly, starting with the group guard, and assigns it to the interface. I therefore keep the two-argument constructor exactly as it is and have it chain to a new three-argument one with null. A null comparer becomes EqualityComparer<string>.Default, the same equality the parameterless overloads use, so existing construction gives unchanged results. Both constructors carry the same log exclusion as the present one.

The paste helper is static at the moment and has to become an instance method to reach the field. It is private, so that has no outside effect. Null indexes need no special care: the set operations accept null elements, and the StringComparer variants treat two nulls as equal. A custom comparer does need hash codes that agree with its Equals, because both operations are hash-based; otherwise matches are simply missed.

One thing needs care outside this class. The helper's comment says it mirrors MoveSubGroups, which skips indexes the target already has. If a caller supplies a looser comparer while that code still compares exactly, the guard can refuse a paste the move would have carried out. I state that in the comment, since the correspondence only holds when both sides match indexes alike. Whether the move should take the same comparer still has to be checked before anyone turns the option on. I also leave collisions inside the promoted selection alone: the promote check only sets the selection against existing groups, and that scope is a separate question.

Tests should pin the default first: built with two arguments, or with a null comparer, "10a" against "10A" does not block promotion and "a" against "A" still counts as new for paste. With StringComparer.OrdinalIgnoreCase, the promotion is refused, a clipboard of "a","b" onto "A","B" is refused, and "b","C" is allowed. An exact clash such as "20" against "20" should be refused under either rule.

@@ -1,9 +1,11 @@
 /*
  * Answers yes/no questions about what a user may do with the subgroups of a group: promote,
  * rename, delete, create, cut, copy, paste, reorder, and edit individual fields. Each check reads
- * only its arguments plus two injected collaborators. The grouping list model is asked whether a
- * group belongs to a tax grouping list, and the group-level guard is consulted before the
- * send-to-tax field may be edited. Null or empty input yields false rather than an exception,
+ * only its arguments plus two injected collaborators and an index comparer. The grouping list
+ * model is asked whether a group belongs to a tax grouping list, and the group-level guard is
+ * consulted before the send-to-tax field may be edited. The comparer decides when two indexes
+ * count as the same in the promote and paste checks; by default they must match exactly.
+ * Null or empty input yields false rather than an exception,
  * except in the index and name edit checks, which treat a null subgroup as editable. No check
  * changes state, so they can be called in any order.
  */
@@ -20,12 +22,26 @@
     {
         private readonly IGuardGroupEditing _groupGuard;
         private readonly IGroupingListModel _groupingListModel;
+        private readonly IEqualityComparer<string> _indexComparer;
 
         [Log(AttributeExclude = true)]
         public SubGroupEditGuard(IGuardGroupEditing groupGuard, IGroupingListModel groupingListModel)
+            : this(groupGuard, groupingListModel, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer is used wherever indexes are matched against each other, that is, in
+        /// CanPromoteSubGroup and CanPaste. Passing null keeps the default, an exact and
+        /// case-sensitive match; StringComparer.OrdinalIgnoreCase makes "10a" and "10A" the same.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public SubGroupEditGuard(IGuardGroupEditing groupGuard, IGroupingListModel groupingListModel,
+            IEqualityComparer<string> indexComparer)
         {
             _groupGuard = groupGuard;
             _groupingListModel = groupingListModel;
+            _indexComparer = indexComparer ?? EqualityComparer<string>.Default;
         }
 
         /// <summary>
@@ -61,8 +77,9 @@
             IEnumerable<string> otherIndexes = tpl.Select(p => p.SecondLevelIndex);
 
             // Example: with existing groups "10" and "20" and a selected subgroup indexed "20",
-            // the intersection is non-empty, so promotion is refused.
-            if (indexes.Intersect(otherIndexes).Any())
+            // the intersection is non-empty, so promotion is refused. With a comparer that ignores
+            // case, an existing group "10a" blocks a selected subgroup "10A" in the same way.
+            if (indexes.Intersect(otherIndexes, _indexComparer).Any())
                 return false;
 
             return true;
@@ -179,14 +196,16 @@
         /// A set difference of SecondLevelIndex values. With a target holding "A","B" and a
         /// clipboard holding "B","C", "C" remains and paste is allowed; a clipboard of "A","B"
         /// leaves nothing, so the result is false. This mirrors MoveSubGroups, which skips indexes
-        /// the target already has.
-        /// </summary>
-        private static bool AtLeastOneNonDuplicateToPaste(GroupViewModel targetGroup, CutOrCopySubGroupsModel cutOrCopyModel)
+        /// the target already has. The index comparer decides what counts as a duplicate, so the
+        /// two agree only as long as MoveSubGroups matches indexes by the same rule; a looser
+        /// comparer here can refuse a paste that MoveSubGroups would still carry out.
+        /// </summary>
+        private bool AtLeastOneNonDuplicateToPaste(GroupViewModel targetGroup, CutOrCopySubGroupsModel cutOrCopyModel)
         {
             var currentIndexes = targetGroup.SubGroups.Select(tsg => tsg.SecondLevelIndex);
             var newIndexes = cutOrCopyModel.SubGroups.Select(sg => sg.SecondLevelIndex);
 
-            return newIndexes.Except(currentIndexes).Any();
+            return newIndexes.Except(currentIndexes, _indexComparer).Any();
         }
 
         /// <summary>
